A response task's sub-task sequence is awkward to change once the task exists. The only way to edit it is to replace the whole list, which restarts playback, or to change the list returned by TaskList in place. In-place edits leave the playback position behind, so the wrong sub-task plays next, or the next run fails because the position is past the end. An emptied sequence also makes every run throw. Callers need a safe way to add, insert, remove, move and clear sub-tasks during playback. They also need to see and restart the position. An empty sequence should simply do nothing.

The task keeps a list of sub-tasks and a cursor, `_currentIndex`, that names the sub-task the next run will enqueue. `RunImpl` reads `_tasks[(int)_currentIndex]` straight away. It bumps a short delay on repeating sub-tasks, enqueues the sub-task, and with auto run enqueues itself as well. It then advances the cursor, going back to 0 when the cursor sits on the last element. The comment above the read says it plainly: an empty list makes it throw. The same is true of any list that has become shorter than the cursor.

There are two ways to change the sequence today. The `TaskList` setter replaces the list and puts the cursor back to 0, which throws away the playback position. The getter hands out the live list, and nothing stops a caller from calling `RemoveAt` or `Insert` on it. The cursor does not react to that. Take three sub-tasks A, B, C with the cursor at 2, so C is due. If a caller removes C through the getter, the list has two entries and the next `RunImpl` indexes element 2, which throws `ArgumentOutOfRangeException`. If a caller inserts a new sub-task at position 0 instead, the cursor still says 2. The element at 2 is now B, so B plays a second time and C is pushed back a turn. Neither outcome is what a person editing a running sequence means.

There is also the simulation id. The `SimId` setter moves every sub-task to the same simulation, so that all of them use the same response manager as the parent. A sub-task added later through the getter keeps whatever simulation it was built with. That probably goes unnoticed until the sub-task lands on a different manager.

What I want is a small set of editing operations on the response task itself: append, insert at a position, remove at a position, remove a given sub-task, move a sub-task from one position to another, and clear. Each one except insertion at the cursor keeps the cursor on the same sub-task it pointed at before, where that sub-task still exists. Callers also get a read-only view of the cursor and a way to restart the sequence from the first sub-task without replacing the list. Since callers have to call these, they are public members on the class. `TaskList` stays exactly as it is, because the stream builder and existing code rely on it, and replacing the list still restarts at 0.

I considered putting the fix only in `RunImpl`: wrap the cursor back into range, or look the next sub-task up by reference. Wrapping alone turns the crash into silent misplay. In the insert example it still replays B. A lookup by reference breaks when the same task instance appears twice in the list, and nothing forbids that. Keeping the cursor correct at the moment of each edit is the only approach that gives the obvious answer in every case, and the arithmetic is small.

For insertion the rule is: if the new sub-task goes strictly before the cursor, the cursor moves up by one, so the same sub-task still plays next. If it goes exactly at the cursor, the new sub-task is the one that plays next. That rule also covers an empty list without a special case, because inserting at 0 with the cursor at 0 leaves the cursor at 0, which now points at the only element. Appending is insertion at the end. With a cursor inside the list that never shifts anything.

For removal, a sub-task removed before the cursor pulls the cursor down by one. Removing the sub-task at the cursor lets the following one slide into its place and play next. If the removed sub-task was the last one and also the one due, the cursor equals the new count and goes back to 0, just as a normal run does after the last element. An emptied list leaves the cursor at 0. Removal by reference finds the position with `IndexOf` and returns false when the sub-task is not there, so callers can tell whether anything happened.

Moving is a remove followed by an insert at the target index. The cursor follows the moved sub-task if that sub-task was the one due. Otherwise it shifts down when a sub-task jumps from before the cursor to at or after it, and shifts up when one jumps from after to at or before it. I checked this against A, B, C, D with the cursor on B at 1. Moving 0 to 2 gives B, C, A, D with the cursor at 0. Moving 3 to 1 gives A, D, B, C with the cursor at 2. Moving 2 to 1 gives A, C, B, D with the cursor at 2. In each case B stays next. The target index must be a valid position in the list both before and after the move, so both indices are checked against the current count.

Inserted sub-tasks get `task.SimId = SimId`, the same move the `SimId` setter already makes for existing ones. That way the parent's response manager stays shared. Argument errors use `ArgumentNullException` and `ArgumentOutOfRangeException` from `System`, which is already imported. The file's own `NemesisException` calls carry source line markers that would mean nothing for new code.

`RunImpl` also becomes tolerant of the states that can still arise through the getter or a fresh object. The stream builder constructs a response task with a null list and presumably loads the real list afterwards. A null or empty list now returns without enqueuing anything, and auto run does not re-enqueue the task. Cycling an empty chain forever would only burn the queue, so the chain simply stops. Previously the empty list threw `ArgumentOutOfRangeException` and the null list threw `NullReferenceException`, so nothing useful is lost. A cursor at or past the end starts over from the first sub-task before the read. With the earlier A, B, C case, cursor 2 and C removed through the getter, the new run enqueues A and leaves the cursor at 1 rather than throwing. The existing wrap at the bottom of `RunImpl` stays as it is. Once the cursor is guaranteed to be in range at the read, the equality check against `Count - 1` is correct.

The editing methods work on the list instance the task holds. That instance is the one the constructor received, so it is also the caller's list, exactly as it is today. Clearing or appending changes that shared list, and I note this in the remarks on `TaskList`. When the held list is null, insertion creates a new one first, and clearing just resets the cursor. Saving and loading are untouched. The stored format is still count, auto-run flag and sub-tasks, and the cursor is still not persisted, so a loaded task starts at 0 as before. The delay bump, display name and update routing do not change.

Existing callers that construct with a list and run it see the same sequence as today. A two-element sequence still plays first, second, first. An auto-run cycle still re-enqueues itself after each sub-task. The field comment and the `TaskList` documentation need updating to say that the editing methods keep the cursor in step and that editing the raw list does not.

Tests should pin down several things. Inserting before, at and after the cursor changes which sub-task plays next in the way described. Removing the due last sub-task wraps to the first. Moving the due sub-task carries the cursor with it. An inserted sub-task takes the parent's simulation id. A run on an empty sequence enqueues nothing, even with auto run on. A run after shrinking the list through the getter plays the first sub-task instead of throwing. Restarting after one run makes the next run play the first sub-task again.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The sub-tasks are played in turn. _currentIndex points at the one the next run will
-        /// enqueue.
+        /// enqueue. The sub-task editing methods keep it on the same sub-task while others are
+        /// inserted, removed or moved around it.
         /// </summary>
         private List<Task> _tasks;
         private uint _currentIndex;
@@ -37,7 +38,21 @@
         /// </summary>
         protected override void RunImpl()
         {
-            // The index must be within the list, so an empty list makes this throw.
+            // With no sub-tasks there is nothing to play, and this task is not queued again
+            // either, so an auto-run chain stops here instead of cycling empty.
+            if (_tasks == null || _tasks.Count == 0)
+            {
+                _currentIndex = 0u;
+                return;
+            }
+
+            // The list may have been shortened through TaskList since the last run; an index
+            // past its end starts over from the first sub-task.
+            if ((int)_currentIndex >= _tasks.Count)
+            {
+                _currentIndex = 0u;
+            }
+
             Task subTask = _tasks[(int)_currentIndex];
             var responseManager = ConnectionManager.Instance.GetResponseManager(SimId);
             // A repeating sub-task with a delay under 10 gets 10 added to its delay, e.g. 3
@@ -110,6 +125,11 @@
         ///     Gets or sets the task list.
         /// </summary>
         /// <value>The task list.</value>
+        /// <remarks>
+        ///     Editing the returned list directly leaves the playback position where it is, and
+        ///     sub-tasks added that way keep their own simulation. The sub-task editing methods keep
+        ///     both in step, and they change this same list instance.
+        /// </remarks>
         public List<Task> TaskList
         {
             get => _tasks;
@@ -119,6 +139,140 @@
                 _tasks = value;
                 _currentIndex = 0u;
             }
+        }
+
+        /// <summary>
+        ///     Appends a sub-task to the end of the sequence.
+        /// </summary>
+        /// <param name="task">The sub-task to append.</param>
+        public void AddSubTask(Task task)
+        {
+            InsertSubTask(_tasks == null ? 0 : _tasks.Count, task);
+        }
+
+        /// <summary>
+        ///     Inserts a sub-task into the sequence and moves it to this task's simulation. A sub-task
+        ///     inserted before the next one to play shifts the playback position, so the same sub-task
+        ///     still plays next; one inserted at that position plays next itself.
+        /// </summary>
+        /// <param name="index">The position to insert at, from 0 to the number of sub-tasks.</param>
+        /// <param name="task">The sub-task to insert.</param>
+        public void InsertSubTask(int index, Task task)
+        {
+            if (null == task)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            if (_tasks == null)
+            {
+                _tasks = new List<Task>();
+            }
+
+            if (index < 0 || index > _tasks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Like the SimId setter, keep every sub-task on the same response manager as this task.
+            task.SimId = SimId;
+            _tasks.Insert(index, task);
+            if (index < (int)_currentIndex)
+            {
+                _currentIndex++;
+            }
+        }
+
+        /// <summary>
+        ///     Removes the sub-task at a position. The sub-task after a removed next one plays next.
+        /// </summary>
+        /// <param name="index">The position of the sub-task to remove.</param>
+        public void RemoveSubTaskAt(int index)
+        {
+            if (_tasks == null || index < 0 || index >= _tasks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _tasks.RemoveAt(index);
+            if (index < (int)_currentIndex)
+            {
+                _currentIndex--;
+            }
+
+            // Removing the last sub-task while it was next wraps the sequence to the start.
+            if ((int)_currentIndex >= _tasks.Count)
+            {
+                _currentIndex = 0u;
+            }
+        }
+
+        /// <summary>
+        ///     Removes the first occurrence of a sub-task from the sequence.
+        /// </summary>
+        /// <param name="task">The sub-task to remove.</param>
+        /// <returns><c>true</c> if the sub-task was found and removed, <c>false</c> otherwise.</returns>
+        public bool RemoveSubTask(Task task)
+        {
+            int index = _tasks == null ? -1 : _tasks.IndexOf(task);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveSubTaskAt(index);
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves a sub-task to another position. The sub-task due to play next stays next.
+        /// </summary>
+        /// <param name="fromIndex">The current position of the sub-task.</param>
+        /// <param name="toIndex">The position the sub-task ends up at.</param>
+        public void MoveSubTask(int fromIndex, int toIndex)
+        {
+            if (_tasks == null || fromIndex < 0 || fromIndex >= _tasks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            if (toIndex < 0 || toIndex >= _tasks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            Task task = _tasks[fromIndex];
+            _tasks.RemoveAt(fromIndex);
+            _tasks.Insert(toIndex, task);
+
+            int next = (int)_currentIndex;
+            if (fromIndex == next)
+            {
+                next = toIndex;
+            }
+            else if (fromIndex < next && toIndex >= next)
+            {
+                next--;
+            }
+            else if (fromIndex > next && toIndex <= next)
+            {
+                next++;
+            }
+
+            _currentIndex = (uint)next;
+        }
+
+        /// <summary>
+        ///     Removes all sub-tasks from the sequence.
+        /// </summary>
+        public void ClearSubTasks()
+        {
+            if (_tasks != null)
+            {
+                _tasks.Clear();
+            }
+
+            _currentIndex = 0u;
         }
 
         /// <summary>
@@ -130,6 +284,20 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get => _autoRun;
             [param: MarshalAs(UnmanagedType.U1)] set => _autoRun = value;
+        }
+
+        /// <summary>
+        ///     Gets the position of the sub-task the next run will enqueue.
+        /// </summary>
+        /// <value>A zero-based index into the task list.</value>
+        public int NextSubTaskIndex => (int)_currentIndex;
+
+        /// <summary>
+        ///     Starts the sequence over, so the next run enqueues the first sub-task.
+        /// </summary>
+        public void RestartSequence()
+        {
+            _currentIndex = 0u;
         }
 
         /// <summary>
